The placeholder textures made for the store's bundles differ only by name. Nothing is ever written to their pixels, so on screen one bat, shirt or skin cannot be told from another, and neither can the gear slots of a batsman model. Please add a switch, off by default, that fills each placeholder texture with a plain colour. The colour must depend only on the name, so it is the same in every run, and names that differ in their last digit should look clearly different. Code should also be able to ask which colour a name gets.

Three places here hand out a texture. The skin case of the type switch returns a Texture2D loaded from Resources and named after the bundle. The gear code makes a two by two texture when the gear component has no mesh yet, and gives it the bundle's name. The slot code makes another two by two texture for a skinned renderer and names it after the slot. In all three the name is the only thing set, and no pixel is written.

That is enough for code that compares names, but not for anyone looking at a picture. If a player swaps one bat for another, the object name changes and the surface does not. Whether the swap reached the renderer has to be read from names, although the texture is the part meant to show it. Slots are worse off, because their textures carry only the slot name: the face texture is called Face on every model, so neither name nor picture tells whose it is.

I want the texture itself to say what it stands for, and a flat colour is the cheapest way. Drawing the name into the texture would need a font and far more than four pixels. Changing the material's colour would cover only the slots, since the gear component and the skin hand over a bare texture. Painting the texture works in all three places with one small helper, Tinted, which takes a texture and the name to colour it by and returns the same texture.

It has to be optional. The first scene sets MainAsset as the asset bundle factory and the gameplay scene takes its batsman prefab from Model("defaultmale"); neither should get anything different without asking. So TintPlaceholders is a static property that starts false, and Tinted returns its argument untouched while it is false. The signatures of both methods stay as they are, and so do all object names, so a check on a texture's name holds with the switch on or off.

The colour must come from the name alone. string.GetHashCode is tempting, but its value may differ between runtimes and even between runs, which would make screenshots useless for comparison. I fold the characters myself: multiply by 31, add the character, and take the remainder by 360 at every step. The running value therefore stays below 360, and no name, however long, can overflow an int.

Used directly as a hue, that number has a flaw. Bundles are probably often numbered, and two names that differ by one in the last character would land one degree apart, which nobody can see. Multiplying by 137 before the final remainder puts them 137 degrees apart. Since 137 and 360 share no factor, this only reorders the hues and never merges two of them.

Take a bat bundle called bat1. Today its texture is named bat1 and that is all there is to see. With the switch on, the fold goes 98, 255, 101, 300, and 300 times 137 leaves a hue of 60. That gives red 1, green 1 and blue 0.25, a light yellow, in all four pixels. For bat2 the fold ends at 301 and the hue is 197: red 0.25, green about 0.79, blue 1, a sky blue. With the switch off, both keep exactly the texture they have now.

I keep every channel at 0.25 or above, so that a pure blue is not too dark to see on an unlit model. I compute the channels from the hue with Mathf.Abs and Mathf.Clamp01 and do not call Color.HSVToRGB, because that method is missing from older engine versions and the arithmetic is three short expressions. TintOf is public so that a legend, or a test, can ask for the colour of a name and need not repeat the formula.

For slots the slot name alone is the wrong key, as it would paint every model's face alike. I colour by the model object's name, a slash and the slot name, so that two models usually differ in the same slot. The texture is still called Face or Legs; only the key for the colour is longer. Someone who wants a slot's colour from TintOf has to pass that longer form, so the comment on the switch says so.

Timing matters. Gear makes its texture only while the component's mesh is null, so a prefab built before the switch goes on keeps its unpainted texture. Model slots probably behave the same way, as a model is likely filled in only once. A skin is loaded and painted at each request, and repeating that writes the same colour. I do not repaint finished prefabs, because that would mean tracking them; the comment asks for the switch to be set before the first bundle is requested. Turning it off later does not clear colours already written.

There are limits to accept. With 360 hues two unrelated names can share a colour, so this is a help for the eye and not an identifier; the name remains that. The skin path writes to a texture that comes from Resources, and SetPixels needs that texture to be writable. It probably is, since these are placeholders, but it still has to be checked with the switch on. The array is sized from the texture's own width and height, so a skin of another size is filled completely.

A test should pin the default first: with the switch untouched, a gear texture keeps its name and its pixels are not written. Next come the fixed values, TintOf("bat1") as 1, 1, 0.25 and TintOf("bat2") as roughly 0.25, 0.79, 1, so that a later change to the fold is noticed. With the switch on, every pixel of a gear texture and of a skin should equal TintOf of the bundle name, allowing for eight bit rounding. Last, slot textures should keep their plain slot names while taking the colour of the longer key.

@@ -4,6 +4,8 @@
 // default meshes and gear slots), for a bat, head gear, torso, leg or shoe a gear prefab (CStoreBat, CStoreHeadGear,
 // CStoreTorso, CStorePant, CStoreShoe) whose mesh and texture are named after the bundle, for a skin a texture.
 // Any other bundle keeps the stand-in's default placeholder.
+// The textures are left blank unless TintPlaceholders is on: then each is filled with a plain colour worked out from
+// its name, so that the pieces of gear can be told apart on screen.
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,29 @@
 	/// Resources path under which the placeholders are kept (one per bundle name).
 	/// </summary>
 	private const string c_strFolder = "AssetBundles/";
+
+	/// <summary>
+	/// Number of hues a tint is picked from: the degrees of the colour circle.
+	/// </summary>
+	private const int c_iHues = 360;
+
+	/// <summary>
+	/// Degrees between the tints of two names that differ by one in their last character. It shares no
+	/// factor with c_iHues, so no two hues fall together.
+	/// </summary>
+	private const int c_iHueStep = 137;
+
+	/// <summary>
+	/// Lowest red, green or blue of a tint, so that none is too dark to see.
+	/// </summary>
+	private const float c_fTintFloor = 0.25f;
+
+	/// <summary>
+	/// Whether the placeholder textures are filled with the colour of their name (see TintOf): the bundle's
+	/// name for gear and skins, "model/slot" for the slots of a batsman model. Off by default. Set it before
+	/// the first bundle is asked for: gear and models that are already built keep the textures they have.
+	/// </summary>
+	public static bool TintPlaceholders { get; set; }
 
 	/// <summary>
 	/// The bundle's main asset, or null for the stand-in's default. a_strUrl is the bundle's URL; its
@@ -50,7 +75,7 @@
 				case CCustmizeObject.EStoreObjectType.shoe:
 					return Gear<CStoreShoe>(l_strName);
 				case CCustmizeObject.EStoreObjectType.Skin:
-					return Named(Resources.Load<Texture2D>(c_strFolder + l_strName), l_strName);
+					return Tinted(Named(Resources.Load<Texture2D>(c_strFolder + l_strName), l_strName), l_strName);
 			}
 		}
 		return null;
@@ -65,7 +90,7 @@
 		if (l_gear.m_Mesh == null)
 		{
 			l_gear.m_Mesh = Named(new Mesh(), a_strName);
-			l_gear.m_Texture = Named(new Texture2D(2, 2), a_strName);
+			l_gear.m_Texture = Tinted(Named(new Texture2D(2, 2), a_strName), a_strName);
 		}
 		return l_gear.gameObject;
 	}
@@ -103,7 +128,9 @@
 	{
 		CLocalStoreCustmizeObjectTexture l_slot = new CLocalStoreCustmizeObjectTexture();
 		l_slot.m_SkinnedMeshRenderer = Child(a_model, a_strName).AddComponent<SkinnedMeshRenderer>();
-		l_slot.setMaterialAndTexture(Named(new Material((Shader)null), a_strName), Named(new Texture2D(2, 2), a_strName));
+		// Every model has the same slot names, so the model's name is part of what the tint is taken from.
+		Texture2D l_texture = Tinted(Named(new Texture2D(2, 2), a_strName), a_model.name + "/" + a_strName);
+		l_slot.setMaterialAndTexture(Named(new Material((Shader)null), a_strName), l_texture);
 		return l_slot;
 	}
 
@@ -114,6 +141,49 @@
 		return l_child;
 	}
 
+	/// <summary>
+	/// The colour that stands for a name: the same in every run, and far apart for names that are
+	/// numbered in a row. There are c_iHues colours, so two names may share one.
+	/// </summary>
+	public static Color TintOf(string a_strName)
+	{
+		int l_iHue = 0;
+		foreach (char l_char in a_strName)
+		{
+			l_iHue = (l_iHue * 31 + l_char) % c_iHues;
+		}
+		float l_fHue = l_iHue * c_iHueStep % c_iHues / 60f;
+		return new Color(
+			Channel(Mathf.Abs(l_fHue - 3f) - 1f),
+			Channel(2f - Mathf.Abs(l_fHue - 2f)),
+			Channel(2f - Mathf.Abs(l_fHue - 4f)));
+	}
+
+	private static float Channel(float a_fShare)
+	{
+		return c_fTintFloor + (1f - c_fTintFloor) * Mathf.Clamp01(a_fShare);
+	}
+
+	/// <summary>
+	/// The texture itself, filled with the colour of a_strKey if TintPlaceholders is on.
+	/// </summary>
+	private static Texture2D Tinted(Texture2D a_texture, string a_strKey)
+	{
+		if (!TintPlaceholders)
+		{
+			return a_texture;
+		}
+		Color l_tint = TintOf(a_strKey);
+		Color[] l_pixels = new Color[a_texture.width * a_texture.height];
+		for (int l_i = 0; l_i < l_pixels.Length; l_i++)
+		{
+			l_pixels[l_i] = l_tint;
+		}
+		a_texture.SetPixels(l_pixels);
+		a_texture.Apply();
+		return a_texture;
+	}
+
 	private static ASSET Named<ASSET>(ASSET a_asset, string a_strName) where ASSET : Object
 	{
 		a_asset.name = a_strName;
